Once a base view is picked, the grid hides it because it only lists compatible views, and the selection tooltip leaves it out too. Users can lose track of which base view they chose. The tooltip should show the base view first, and it should empty again when the selection is cleared or a parent view is created.

Today the tooltip text is built only inside MakeSelection, and only on toggle clicks. It loops over the cached items whose IsSelected flag is set. The first click sets _firstSelected, reloads the grid and returns before any tooltip work. The base view is never flagged IsSelected, so it is never part of that loop. After that first click the grid shows only what GetCompatibleViews returns, and that filter drops any view with the base view's name. So the base view disappears from the grid and never shows up in the tooltip. ClearSelection and the reset after a successful run also leave _tooltipText untouched, so it goes stale.

I want one place that builds the tooltip from the current state: the base view first, with a "Base:" prefix, then one line per toggled item, in the same "{item} <br>" form as now. Every point that changes that state calls it: the first click, each toggle, ClearSelection, and the point after a successful run where the list is fetched again. I could mark the base view IsSelected so the existing loop picks it up. That would push it into AdditionalChildViews and break the IsSolo count in StartCreateParentView, so the base view stays out of the flags and is added to the text on its own.

Take the string forms A, B and C for three views. The user clicks A, then B, then C. Now the tooltip is "" after A, "B <br>" after B and "B <br>C <br>" after C. With the change it is "Base: A <br>", then "Base: A <br>B <br>", then "Base: A <br>B <br>C <br>". If the user then clears the selection, the tooltip currently stays "B <br>C <br>". With the change it becomes "", because _firstSelected is null and every flag has been reset before the rebuild. After a successful run, the rebuild happens once the new list has arrived and _firstSelected has been cleared, so it is also empty.

Toggling a view off removes only its own line and leaves the base line in place. A test should check the empty text before any click, the base-only text after one click, and the empty text after ClearSelection. The request sent to the server does not change.

@@ -70,22 +70,32 @@
         if (_firstSelected == null)
         {
             _firstSelected = selectedItem;
+            UpdateTooltipText();
             await _mudDataGrid.ReloadServerData();
             return;
         }
 
         selectedItem.IsSelected = !selectedItem.IsSelected;
 
-        // Rebuilds the tooltip as one line per selected item, using the item's string form with an
-        // HTML break after each.
+        UpdateTooltipText();
+
+        StateHasChanged();
+    }
+
+    private void UpdateTooltipText()
+    {
+        // Rebuilds the tooltip with the base view first, then one line per selected item, using
+        // each item's string form with an HTML break after each.
         string htmlText = "";
+        if (_firstSelected != null)
+        {
+            htmlText += $"Base: {_firstSelected} <br>";
+        }
         foreach (var item in _searchResultResponse.Items.Where(x => x.IsSelected))
         {
             htmlText += $"{item} <br>";
         }
         _tooltipText = htmlText;
-
-        StateHasChanged();
     }
 
     private async Task ClearSearch()
@@ -150,6 +160,7 @@
 
         _searchResultResponse = await GardeniaDataService.GetAvailableChildSheets();
         _loadingData = false;
+        UpdateTooltipText();
 
         await _mudDataGrid.ReloadServerData();
         StateHasChanged();
@@ -173,6 +184,7 @@
         // Clears the toggles on the cached items themselves, because those flags are what
         // StartCreateParentView and the row styling read.
         _searchResultResponse.Items.ForEach(x => x.IsSelected = false);
+        UpdateTooltipText();
         await _mudDataGrid.ReloadServerData();
     }
 
